DD_FAMMod holds the device's error-bit texts, its chip register names and addresses, and the medium and increment choices only as raw lists. Every caller has to do the lookups itself. That means pairing the two register lists by index, splitting the medium code out of "22: Kaltwasser", and parsing "2,5" in a way that comes out the same whatever the machine's culture is. Each caller redoing this risks subtle mismatches.

These definitions should answer the common questions themselves:
- which texts apply to an error flag value
- which address belongs to a register name, and the reverse
- which code a medium entry stands for
- what number an increment entry means

A missing entry should give a clear "not found" result.

The class describes one device family. Its two list holders are plain data carriers. SetupLists builds ErrorDescription, PCBSetup, VolumeUnit, ChipRegister and ChipRegisterAddress in its constructor. ParametersLists builds Medium and Increments. Everything is exposed as public fields and nothing is offered on top of them. The comments do the rest of the work by warning the reader what the data means.

Those warnings are the real specification. ErrorDescription is indexed by bit number, and a bit above 7 has no entry. ChipRegister and ChipRegisterAddress pair by index, and the addresses have gaps, so an address cannot be computed from an index. In Medium the number before the colon is the code and differs from the index. In Increments, "2,5" uses a decimal comma and its parsed value depends on culture.

Each warning describes a computation that every consumer has to get right on its own. The parameter test sets Medium to 0x16, which is 22. A form that offers Medium as a drop-down has to turn 22 into index 1 when showing it and index 1 back into 22 when writing. Nothing in the class does that today.

I want the knowledge to sit next to the data it interprets. The lookups go into the same nested classes as instance methods, so they always read the lists of the instance they are called on. The SetupLists comment already promises that each instance owns its lists. A caller that edits its own copy, for example by adding a bit text, gets lookups that reflect that edit and leave other instances alone.

For the error bits I add a method that takes a flag value as uint and returns the texts of all set bits, lowest bit first. A uint takes a status byte and any unsigned value up to 32 bits without the caller casting. A set bit beyond the list must not vanish silently, because that would hide an error. It is reported as "Bit n: unbekannt", following the "Bit n: ..." form the existing entries use. For 0x22 the result is "Bit 1: Reset" and "Bit 5: Leckage". For 0x100 it is "Bit 8: unbekannt". Today a caller indexing ErrorDescription[8] directly would get an ArgumentOutOfRangeException.

For the registers I add lookups in both directions. GetChipRegisterAddress takes a name, finds its index in ChipRegister with an exact, case-sensitive match, and returns the address at that index in ChipRegisterAddress. It returns int so that -1 can mean "not found" without an exception or an out parameter. Every real address fits in ushort, so -1 can never be confused with one. GetChipRegisterName goes the other way and returns null for an unknown address. Both check the index against the length of the other list too. If a caller has shortened one list, a lookup then yields not-found instead of throwing.

For example, "CC112X_PKT_LEN" gives 0x002E and "CC112X_IF_MIX_CFG" gives 0x2F00. Address 0x2F3A lies in the documented gap after 0x2F39, so it yields null. Without the method, a caller computing the address from index 47 and the earlier 0x002E run would arrive at 0x002F, which is wrong, as the comments explain.

An alternative that the data itself suggests is to rebuild the two register lists from one table of name and address pairs, so they cannot drift apart. That would rewrite several hundred lines of data and replace the two public fields that callers may index directly. The lookups solve the caller-side problem without touching the stored order, which the comments declare binding, and they keep both fields exactly as they are.

For Medium I add GetMediumCode(index) and GetMediumIndex(code). The code is the text before the first colon, parsed with the invariant culture and NumberStyles.None, so only plain digits count. An index out of range, an entry without a colon, or a non-numeric prefix all give -1. Today index 0 gives 6, index 1 gives 22 and index 2 gives 7. GetMediumIndex takes a byte because Parameters.Medium is a byte, and for 0x16 it returns 1. Since a byte is never negative, an unparsable entry reporting -1 can never match by accident.

Increments is the subtle one. decimal.Parse("2,5") yields 2.5 under a German culture. Under the invariant culture the default number style allows thousands separators, so the same text yields 25. That silently turns the second choice into a duplicate-looking neighbour of "25". GetIncrementValue replaces the comma with a point and parses with the invariant culture and only AllowDecimalPoint, which gives 2.5 on every machine. Whole entries such as "1000" parse as before. Out-of-range indices and non-numeric entries give -1, which cannot be a real increment.

GetIncrementIndex searches for a value and refuses negative input up front. Otherwise asking for -1 could match an entry that failed to parse.

These methods need CultureInfo and NumberStyles, so System.Globalization joins the using directives. The existing comments have to follow the new state as well. The Increments comment says reading the entries depends on culture, which stays true for naive parsing, but it should now point to the culture-independent reading. The other comments gain a sentence each naming the lookup that respects the rule they describe. All list contents, their order, the constants and every other nested type stay as they are. Construction with new DD_FAMMod.SetupLists() and the Parameters object initializer used in the serial test compile and behave unchanged.

A test should pin down each of the following:
- GetErrorTexts for 0x22 and 0x100 returns the texts listed above, and 0 returns an empty list.
- GetChipRegisterAddress returns 0x002E and 0x2F00 for the two names on either side of the high-byte change, 0x2FD2 for CC112X_RXFIRST, and -1 for an unknown or differently cased name.
- GetChipRegisterName returns null for 0x2F3A and 0x2FA1.
- GetMediumCode returns 6, 22 and 7 for indices 0 to 2 and -1 for index 3.
- GetMediumIndex(0x16) returns 1.
- GetIncrementValue(1) returns exactly 2.5, checked with the current culture set to the invariant culture, to a German culture and to an English culture.
- GetIncrementIndex(2.5m) returns 1 and GetIncrementIndex(3m) returns -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalleRa.Ralbevel_Devices.DeviceDefinitions
@@ -56,7 +57,8 @@
             {
                 // The index of each text is the bit it describes, from entry 0 for bit 0 up to
                 // entry 7 for bit 7. Inserting or reordering entries moves descriptions onto other
-                // bits, and a bit above 7 has no entry.
+                // bits, and a bit above 7 has no entry. GetErrorTexts decodes a whole flag value
+                // with this list and names such a bit by its number only.
                 ErrorDescription = new List<string>();
                 ErrorDescription.Add("Bit 0: Spule defekt");
                 ErrorDescription.Add("Bit 1: Reset");
@@ -75,7 +77,8 @@
 
                 // This list holds names only. Each name's address sits at the same index in
                 // ChipRegisterAddress, so the order here is binding and must match that list entry
-                // for entry.
+                // for entry. GetChipRegisterAddress and GetChipRegisterName translate between the
+                // two lists, so callers need not index both lists themselves.
                 ChipRegister = new List<string>();
                 ChipRegister.Add("CC112X_IOCFG3");
                 ChipRegister.Add("CC112X_IOCFG2");
@@ -260,7 +263,8 @@
                 // address of the name at entry i there. Both lists hold 176 entries. Adding,
                 // removing or reordering an entry in one list without the other shifts every later
                 // name onto the wrong address. For example, index 46 is CC112X_PKT_LEN with
-                // 0x002E, and index 47 is CC112X_IF_MIX_CFG with 0x2F00.
+                // 0x002E, and index 47 is CC112X_IF_MIX_CFG with 0x2F00. The lookups report
+                // not found (-1 or null) where one list has no entry at the other's index.
                 ChipRegisterAddress = new List<UInt16>();
                 ChipRegisterAddress.Add(0x0000);
                 ChipRegisterAddress.Add(0x0001);
@@ -455,6 +459,67 @@
             public List<string>                 VolumeUnit;
             public List<string>                 ChipRegister;
             public List<ushort>                 ChipRegisterAddress;
+
+            /// <summary>
+            /// Returns the texts for all bits set in errorFlags, from bit 0 upwards. A set bit that
+            /// has no entry in ErrorDescription is reported by its number only, so no set bit is
+            /// lost.
+            /// </summary>
+            public List<string> GetErrorTexts(uint errorFlags)
+            {
+                List<string> texts = new List<string>();
+
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    if ((errorFlags & (1u << bit)) == 0)
+                    {
+                        continue;
+                    }
+
+                    if (bit < ErrorDescription.Count)
+                    {
+                        texts.Add(ErrorDescription[bit]);
+                    }
+                    else
+                    {
+                        texts.Add("Bit " + bit.ToString() + ": unbekannt");
+                    }
+                }
+
+                return texts;
+            }
+
+            /// <summary>
+            /// Returns the address paired with the register name, or -1 if the name is not listed
+            /// or ChipRegisterAddress has no entry at its index. The name must match exactly.
+            /// </summary>
+            public int GetChipRegisterAddress(string name)
+            {
+                int index = ChipRegister.IndexOf(name);
+
+                if (index < 0 || index >= ChipRegisterAddress.Count)
+                {
+                    return -1;
+                }
+
+                return ChipRegisterAddress[index];
+            }
+
+            /// <summary>
+            /// Returns the register name paired with the address, or null if the address is not
+            /// listed (for example one in the gaps) or ChipRegister has no entry at its index.
+            /// </summary>
+            public string GetChipRegisterName(ushort address)
+            {
+                int index = ChipRegisterAddress.IndexOf(address);
+
+                if (index < 0 || index >= ChipRegister.Count)
+                {
+                    return null;
+                }
+
+                return ChipRegister[index];
+            }
         }
 
         public new class DeviceData1
@@ -503,15 +568,17 @@
             {
                 // The number before the colon is part of the display text and differs from the
                 // list index (index 0 holds "6", index 1 "22", index 2 "7"). A selected index is
-                // therefore not the code itself.
+                // therefore not the code itself. GetMediumCode turns an index into its code and
+                // GetMediumIndex finds the entry for a code.
                 Medium = new List<string>();
                 Medium.Add("6: Warmwasser");
                 Medium.Add("22: Kaltwasser");
                 Medium.Add("7: Wasser");
 
                 // These are display texts for the increment choices, kept in ascending order.
-                // "2,5" uses a decimal comma, so reading these entries as numbers depends on the
-                // culture used for parsing.
+                // "2,5" uses a decimal comma, so reading these entries as numbers with the current
+                // culture depends on that culture. GetIncrementValue reads the comma as decimal
+                // separator whatever the culture is.
                 Increments = new List<string>();
                 Increments.Add("1");
                 Increments.Add("2,5");
@@ -524,6 +591,88 @@
 
             public List<String>                 Medium;
             public List<String>                 Increments;
+
+            /// <summary>
+            /// Returns the medium code written before the colon of the entry at index, or -1 if
+            /// the index is out of range or the entry has no number before a colon.
+            /// </summary>
+            public int GetMediumCode(int index)
+            {
+                if (index < 0 || index >= Medium.Count)
+                {
+                    return -1;
+                }
+
+                string text = Medium[index];
+                int colon = text.IndexOf(':');
+                int code;
+
+                if (colon <= 0 || !int.TryParse(text.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                {
+                    return -1;
+                }
+
+                return code;
+            }
+
+            /// <summary>
+            /// Returns the index of the entry whose code equals medium, or -1 if no entry has it.
+            /// </summary>
+            public int GetMediumIndex(byte medium)
+            {
+                for (int i = 0; i < Medium.Count; i++)
+                {
+                    if (GetMediumCode(i) == medium)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the increment at index as a number, reading a comma as the decimal
+            /// separator whatever the current culture is. Returns -1 if the index is out of range
+            /// or the entry is not a number.
+            /// </summary>
+            public decimal GetIncrementValue(int index)
+            {
+                if (index < 0 || index >= Increments.Count)
+                {
+                    return -1;
+                }
+
+                decimal value;
+
+                if (!decimal.TryParse(Increments[index].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return -1;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Returns the index of the entry whose value equals increment, or -1 if none does.
+            /// </summary>
+            public int GetIncrementIndex(decimal increment)
+            {
+                if (increment < 0)
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < Increments.Count; i++)
+                {
+                    if (GetIncrementValue(i) == increment)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
         }
 
         public new class Parameters
